The Java check hides the reasons it fails. If the bundled Java installer is missing or cannot be launched, the error is swallowed, and the user only sees "Java Is Not Installed". If an installed policy jar needs replacing but the bundled copy cannot be read or has the wrong checksum, nothing is copied and nothing is said. A failed copy shows only the bare exception text, with no hint of which Java installation it concerned.

Each of these failures should tell the user what went wrong and which file or installation was involved, so they can fix it.

Three failure paths in CheckJavaInstallation end with the user knowing less than the code does.

The first is the installer. When the registry key is missing, the method builds a Process for javaExec and starts it inside a try with an empty `catch { }`. If the exe is absent from the JRE folder, or the launch is refused, Start throws and the exception disappears. The registry is then re-read, and the user gets "Java Is Not Installed\rPlease Install Java 1.7 or 1.6 (32bit)". That message is accurate, but it does not say that the bundled installer was never run or where the program looked for it. For example, if the exe is missing, Start throws a Win32Exception whose message says the file cannot be found, and none of that reaches the screen. I want the catch to show the installer path and the exception message, then let the existing re-read run as before. The user then sees the cause first and the unchanged "Java Is Not Installed" second. The comment above the Process creation describes the empty catch, so it has to change too.

The second path is the silent skip in the policy-jar comparison. Each of the four blocks (local and US jars, for 1.7 and 1.6) uses one condition: the installed hash differs from the expected value and the bundled hash equals it. When the installed jar is outdated but the bundled jar is unreadable, getSHAhash returns null. null is not equal to the constant, so the condition is false and the block ends. The same happens when the bundled jar exists but is damaged. Either way PolicyUpdated stays false, no message appears, and the user has an outdated policy file with no sign that an update was due. That is the gap that matters most, because the code has detected a real problem and discarded it.

To report it, I need to tell "installed jar already correct" apart from "update needed but the bundle is unusable". The single `&&` condition merges the two cases. I will split it: first test whether the installed hash differs. Only inside that branch, compute the bundled hash into a local and either copy, when it matches, or record the problem, when it does not. This keeps the old short-circuit behaviour, because the bundled jar is still hashed only when an update is needed. It also means a damaged bundle produces no warning while the installed jar is correct, which avoids noise on machines that need nothing.

I want one message after the loop, not a message box per file. The method already works this way for successes: PolicyUpdated accumulates across subkeys and drives one message after rk.Close(). So I will add a StringBuilder next to the two flags. Each of the four blocks appends a line naming the Java version, whether the bundled jar was unreadable or had an unexpected checksum, and its path. After the "At Least One Of Java Policy Files Was Updated" message, a second message with a warning icon lists those lines when there are any. AppendLine and StringBuilder need nothing new, since System.Text is already imported. Because the local is named bundledHash and declared separately in each nested if block, the four declarations do not clash inside the switch.

A concrete case: take a 1.7 subkey whose installed local_policy.jar differs from local_hash_v7_old, and a bundled JRE\1.7\local_policy.jar that was truncated during deployment. Today nothing is copied and nothing is shown. Afterwards, nothing is still copied, but after the loop the user sees "These Bundled Java Policy Files Could Not Be Used:" followed by "Java 1.7: Unexpected Checksum In" and the bundled path. If the bundled file is locked so it cannot be opened, the line reads "Cannot Read" instead. The path shows the baseDir-plus-backslash form the code already uses, so it may contain a doubled separator. That is harmless for a reader.

An unreadable installed jar keeps its current treatment. getSHAhash returns null, and that still counts as "differs", so a copy is attempted when the bundle is good. If the file is locked, File.Copy throws and control lands in the outer catch. That leads to the third weakness.

The outer catch around the switch shows only ex.Message under "Java Detection Error". Exceptions there come from File.Copy. For denied access, the framework message usually includes the target path, but it never says which registry subkey was being processed, and it gives no hint about what to do. Several subkeys can exist, for example "1.6.0" and "1.7", so the subkey matters. I will prefix the message with the subkey name and the JavaHome folder, both already in scope as skName and javaKeyValue. When the exception is an UnauthorizedAccessException, I will append a suggestion to run the program as administrator. That is by far the likeliest cause, since the targets sit under the Java install folder. I considered moving these failures into the after-loop list too. That would change when the dialog appears and how the rest of the subkey is handled, so I leave the catch where it is. The title stays the same.

I am leaving the unsupported-version message inside the loop untouched. It fires once per unsupported subkey seen before a supported one, and that is the documented behaviour. It is a separate concern from explaining failures. I am also not checking the installer's exit code. Some success codes mean "reboot required", and a check there could show a failure message followed by "Java Installation Succeeded". The registry re-read is already the arbiter of success.

Several comments need mending. The long comment before the 1.7 local-policy comparison explains the null semantics of the old condition, "for the bundled jar, null == hash is false, so nothing is copied". That becomes incomplete, because such a case is now also reported, so I rewrite it to describe the split. The comment on the flags still holds: neither flag nor the new builder is reset per subkey. The note about copy failures landing in the catch as a message box also stays true.

Nothing a caller relies on changes. Jversion is set at the same points with the same values, so the tests asserting "Not Installed" and "1.6" are unaffected. No signatures change, and the settings flag that gates the check is untouched. The only visible differences are the new installer error, the richer copy-failure text, and the new warning dialog.

A test should pin down the bundled-mismatch case. With a 1.7 or 1.6 JavaHome whose installed jar is outdated and a bundled jar whose bytes do not hash to the expected constant, the installed file must remain byte-for-byte unchanged, Jversion must still be set, and the warning must be raised. A matching bundle must still replace the file exactly as before. Duplicate subkeys such as "1.7.0" alongside "1.7" may produce repeated lines in the list, which is acceptable because each refers to a real attempt.

@@ -41,8 +41,9 @@
             // Test Whether The Java Is Installed - If Not - Install It
             if (rk == null)
             {
-                // Start throws if the bundled installer file is missing; the empty catch swallows
-                // that. The registry is then re-read below, which reports the failure.
+                // Start throws if the bundled installer file is missing or cannot be run; the catch
+                // shows the installer path and the reason. The registry is then re-read below,
+                // which still reports that Java is missing.
                 Process javaInstall = new Process();
                 string javaExec = baseDir + @"JRE\jre-7-windows-i586.exe";
                 javaInstall.StartInfo = new ProcessStartInfo(javaExec);
@@ -54,7 +55,10 @@
                         javaInstall.WaitForExit();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Java Installer Could Not Be Started\r" + javaExec + "\r" + ex.Message, "Java Installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 javaInstall.Dispose();
                 // This re-read runs even when the user answered No. In that case the key is
                 // normally still absent, and the method returns after the error message.
@@ -75,6 +79,9 @@
             // the message once.
             bool PolicyUpdated = false;
             bool IsSupported = false;
+            // Bundled jars that were needed for an update but could not be read or did not match
+            // the expected hash. Listed once after the loop instead of being skipped silently.
+            StringBuilder policyProblems = new StringBuilder();
             // Read Versions And Sub-Keys And Check/Update If it Is Necessary
             foreach (string skName in rk.GetSubKeyNames())
             {
@@ -124,19 +131,27 @@
                                     if (File.Exists(baseDir + @"\JRE\1.7\local_policy.jar"))
                                     {
                                         // A copy happens only when the installed jar differs from
-                                        // the expected hash and the bundled jar matches it. If
-                                        // getSHAhash fails on either file it returns null: for the
-                                        // installed jar, null != hash is true but the bundled
-                                        // check still gates the copy; for the bundled jar, null ==
-                                        // hash is false, so nothing is copied.
-                                        if (getSHAhash(javaLocalPolicy) != local_hash_v7_old && getSHAhash(baseDir + @"\JRE\1.7\local_policy.jar") == local_hash_v7_old)
-                                        {
-                                            // The overwrite flag is needed because the target
-                                            // already exists, as checked above. Failures such as
-                                            // denied access land in the catch below as a message
-                                            // box.
-                                            File.Copy(baseDir + @"\JRE\1.7\local_policy.jar", javaLocalPolicy, true);
-                                            PolicyUpdated = true;
+                                        // the expected hash and the bundled jar matches it. An
+                                        // unreadable installed jar (getSHAhash returns null) counts
+                                        // as differing. When an update is needed but the bundled
+                                        // jar is unreadable or does not match, nothing is copied
+                                        // and the jar is listed in the warning after the loop.
+                                        if (getSHAhash(javaLocalPolicy) != local_hash_v7_old)
+                                        {
+                                            string bundledHash = getSHAhash(baseDir + @"\JRE\1.7\local_policy.jar");
+                                            if (bundledHash == local_hash_v7_old)
+                                            {
+                                                // The overwrite flag is needed because the target
+                                                // already exists, as checked above. Failures such as
+                                                // denied access land in the catch below as a message
+                                                // box.
+                                                File.Copy(baseDir + @"\JRE\1.7\local_policy.jar", javaLocalPolicy, true);
+                                                PolicyUpdated = true;
+                                            }
+                                            else
+                                            {
+                                                policyProblems.AppendLine("Java " + version + ": " + (bundledHash == null ? "Cannot Read " : "Unexpected Checksum In ") + baseDir + @"\JRE\1.7\local_policy.jar");
+                                            }
                                         }
                                     }
                                 }
@@ -144,10 +159,18 @@
                                 {
                                     if (File.Exists(baseDir + @"\JRE\1.7\US_export_policy.jar"))
                                     {
-                                        if (getSHAhash(javaUSExportPolicy) != US_hash_v7_old && getSHAhash(baseDir + @"\JRE\1.7\US_export_policy.jar") == US_hash_v7_old)
-                                        {
-                                            File.Copy(baseDir + @"\JRE\1.7\US_export_policy.jar", javaUSExportPolicy, true);
-                                            PolicyUpdated = true;
+                                        if (getSHAhash(javaUSExportPolicy) != US_hash_v7_old)
+                                        {
+                                            string bundledHash = getSHAhash(baseDir + @"\JRE\1.7\US_export_policy.jar");
+                                            if (bundledHash == US_hash_v7_old)
+                                            {
+                                                File.Copy(baseDir + @"\JRE\1.7\US_export_policy.jar", javaUSExportPolicy, true);
+                                                PolicyUpdated = true;
+                                            }
+                                            else
+                                            {
+                                                policyProblems.AppendLine("Java " + version + ": " + (bundledHash == null ? "Cannot Read " : "Unexpected Checksum In ") + baseDir + @"\JRE\1.7\US_export_policy.jar");
+                                            }
                                         }
                                     }
                                 }
@@ -160,10 +183,18 @@
                                     if (File.Exists(baseDir + @"\JRE\1.6\local_policy.jar"))
                                     {
 
-                                        if (getSHAhash(javaLocalPolicy) != local_hash_v6 && getSHAhash(baseDir + @"\JRE\1.6\local_policy.jar") == local_hash_v6)
-                                        {
-                                            File.Copy(baseDir + @"\JRE\1.6\local_policy.jar", javaLocalPolicy, true);
-                                            PolicyUpdated = true;
+                                        if (getSHAhash(javaLocalPolicy) != local_hash_v6)
+                                        {
+                                            string bundledHash = getSHAhash(baseDir + @"\JRE\1.6\local_policy.jar");
+                                            if (bundledHash == local_hash_v6)
+                                            {
+                                                File.Copy(baseDir + @"\JRE\1.6\local_policy.jar", javaLocalPolicy, true);
+                                                PolicyUpdated = true;
+                                            }
+                                            else
+                                            {
+                                                policyProblems.AppendLine("Java " + version + ": " + (bundledHash == null ? "Cannot Read " : "Unexpected Checksum In ") + baseDir + @"\JRE\1.6\local_policy.jar");
+                                            }
                                         }
                                     }
                                 }
@@ -172,10 +203,18 @@
                                     if (File.Exists(baseDir + @"\JRE\1.6\US_export_policy.jar"))
                                     {
 
-                                        if (getSHAhash(javaUSExportPolicy) != US_hash_v6 && getSHAhash(baseDir + @"\JRE\1.6\US_export_policy.jar") == US_hash_v6)
-                                        {
-                                            File.Copy(baseDir + @"\JRE\1.6\US_export_policy.jar", javaUSExportPolicy, true);
-                                            PolicyUpdated = true;
+                                        if (getSHAhash(javaUSExportPolicy) != US_hash_v6)
+                                        {
+                                            string bundledHash = getSHAhash(baseDir + @"\JRE\1.6\US_export_policy.jar");
+                                            if (bundledHash == US_hash_v6)
+                                            {
+                                                File.Copy(baseDir + @"\JRE\1.6\US_export_policy.jar", javaUSExportPolicy, true);
+                                                PolicyUpdated = true;
+                                            }
+                                            else
+                                            {
+                                                policyProblems.AppendLine("Java " + version + ": " + (bundledHash == null ? "Cannot Read " : "Unexpected Checksum In ") + baseDir + @"\JRE\1.6\US_export_policy.jar");
+                                            }
                                         }
                                     }
                                 }
@@ -188,7 +227,10 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Java Detection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Name the registry subkey and Java folder so the user knows which
+                        // installation failed. Denied access is the usual cause of a failed copy.
+                        string hint = ex is UnauthorizedAccessException ? "\rTry Running The Program As Administrator" : "";
+                        MessageBox.Show("Java " + skName + " At " + javaKeyValue + "\r" + ex.Message + hint, "Java Detection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
 
@@ -201,6 +243,11 @@
             if (PolicyUpdated)
             {
                 MessageBox.Show("At Least One Of Java Policy Files Was Updated", "Java Policy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            if (policyProblems.Length > 0)
+            {
+                MessageBox.Show("These Bundled Java Policy Files Could Not Be Used:\r" + policyProblems.ToString(), "Java Policy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
